The online table request throws away most of what the server sends. Each row carries an info column (which chamber the run was in) and a score text column as well as the name and sort value. Only the name and sort value ever leave the parser, so a screen cannot show where or how a score was earned.

I want a public way to fetch the same table with every column of every row kept. The existing getScores call must return exactly what it returns today. That includes the default result for a bad reply and the null names for malformed rows.

Today the table path is a single chain. getScores builds the ModeID and Format body, posts it to the request endpoint through webPost, and hands the reply to parseToHighscoreTable with 100 rows. The parser checks for the SERVER_ prefix, splits on _ROW_ and _COL_, and fills four arrays: InfoArray, ScoreArray, SortArray and NameArray. Only NameArray and SortArray go into the HighScoreData constructor. The other two are filled and then dropped.

So the gap is plain. The server already sends the info and score text, and sendScore already uploads an info string; elsewhere in the program the name entry screen sends the chamber as that info. Nobody can read any of it back. The fix is not to change what the server sends or how it is split. The fix is to keep the parsed row whole and give callers a way to ask for it.

HighScoreData comes from elsewhere and only takes names and sort values, so I will not try to widen it. Its constructor and its users are probably spread across the menu code. Instead I will add a small public row type nested in OnlineLeaderboards, ScoreRow, holding Info, ScoreText, Sort and Name. I will also add a public getScoreRows(modeid, format) that returns an array of those.

The parsing logic itself moves into a new private parseRows(tableString, totalRows) that returns ScoreRow[]. parseToHighscoreTable keeps its name and its (string, int) signature, because a rules test probably reaches it by reflection under that name. It becomes a thin projection of parseRows onto names and sort values.

I considered a second route: copy the loop into a new method and leave parseToHighscoreTable alone. That leaves two copies of the prefix check and the column rules that could drift apart. Having getScores go through the same parser as getScoreRows means the two views of the table cannot disagree.

The request building is shared the same way. A private requestTable(modeid, format) builds "ModeID=" + modeid + "&Format=" + format and posts it to the same requestscores.php address. getScores and getScoreRows both call it. The comment that modeid and format go in unescaped, unlike sendScore's fields, moves onto that helper. getScores keeps passing 100, and getScoreRows uses the same 100 so both return the same number of slots.

The behaviour has to match exactly, and there are three kinds of row. An absent or blank row got empty strings and sort 0 in every array. In parseRows it becomes a ScoreRow of "", "", 0, "". A row with exactly four columns got trimmed info and score text, int.Parse of the third column, and the untrimmed name. The new ScoreRow is built from exactly those expressions. A non-empty row without four columns left its slots at the array defaults, a null name and sort 0. In parseRows that slot simply stays null.

parseToHighscoreTable then allocates fresh NameArray and SortArray arrays of totalRows. It copies Name and Sort from every non-null slot and leaves null slots at the defaults. That reproduces the null name and zero sort for malformed rows, and the empty name and zero for absent ones.

A reply without the prefix used to give default(HighScoreData). parseRows returns null in that case, and parseToHighscoreTable maps null back to default(HighScoreData). getScoreRows passes the null straight through, which is the natural "no table" signal for an array.

Take the reply "SERVER_a_COL_b_COL_42_COL_Alpha". Today getScores yields a HighScoreData whose slot 0 has name Alpha and sort 42, and whose slots 1 to 99 have "" and 0. After the change getScores yields exactly that. getScoreRows yields an array of 100 where slot 0 is a row with info "a", score text "b", sort 42 and name "Alpha", and every other slot is a row of empty strings and 0.

Now take "SERVER_x_COL_y_ROW_a_COL_b_COL_7_COL_Beta". Row 0 splits into two columns. Today that gives a null name and sort 0 in slot 0, Beta and 7 in slot 1, and "" and 0 after. getScores still gives that. getScoreRows gives null in slot 0, a full row for Beta in slot 1 and empty rows after.

The failure modes keep their order. The Trim and prefix check still run first, so a null reply still throws from Trim. The ScoreRow array is allocated where the four arrays were, so a negative totalRows fails at the same step. int.Parse still runs inside the loop row by row, so a non-numeric sort column still throws a FormatException out of getScores. It now does the same from getScoreRows. I am deliberately not softening that, since the task is about exposing columns and not about tolerating bad replies. Rows beyond totalRows are still ignored because the loop bound has not moved.

Three comments become false and need mending. The file header has to mention the new call and the row type. The parseToHighscoreTable summary, which described the prefix rule and the Bob example, moves to parseRows and is reworded for rows. The in-loop comment about "array defaults, a null name and sort 0" becomes "leaves its slot null". parseToHighscoreTable gets a short summary of its projection, including the null-slot rule.

webPost, hashString and sendScore are untouched, and nothing about the protocol changes: the same body, the same endpoint, the same parsing tokens. The known callers keep compiling and getting the same values. The high score screen and the chamber test call getScores("…", "10") and the name entry screen calls sendScore.

For tests I would pin these down through reflection on parseRows and through parseToHighscoreTable. A well-formed single row gives the full ScoreRow with trimmed info and score text and an untrimmed name. A missing prefix gives null from parseRows and default(HighScoreData) from parseToHighscoreTable. A three-column row leaves a null slot and a null name with sort 0. Absent rows are empty, not null. The array length always equals totalRows, even when the reply carries more rows than that.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote high-score service through HTTP form posts. getScores asks for a table for a
- * mode and format and turns the text reply into HighScoreData. sendScore posts one score with an
- * MD5 check value and returns the trimmed server reply. Both go through webPost, and no state is
- * kept between calls.
+ * mode and format and turns the text reply into HighScoreData, which keeps only names and sort
+ * values. getScoreRows asks for the same table and returns every column of each row as a
+ * ScoreRow. sendScore posts one score with an MD5 check value and returns the trimmed server
+ * reply. All of them go through webPost, and no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
     public static class OnlineLeaderboards
     {
         /// <summary>
+        /// One row of an online table as the server sends it: the info column, the score text
+        /// shown to players, the integer sort value and the name.
+        /// </summary>
+        public class ScoreRow
+        {
+            public string Info;
+            public string ScoreText;
+            public int Sort;
+            public string Name;
+
+            public ScoreRow(string info, string scoreText, int sort, string name)
+            {
+                Info = info;
+                ScoreText = scoreText;
+                Sort = sort;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Sends _postString as an x-www-form-urlencoded POST and returns the whole response body
         /// as text. The request body is written and its stream closed before the response is asked
         /// for. Nothing is caught, so a failure in either step reaches the caller.
@@ -61,59 +82,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Posts the request for one table and returns the raw reply. modeid and format go into
+        /// the body as they are, while sendScore escapes its name and info.
+        /// </summary>
+        static string requestTable(string modeid, string format)
+        {
+            string _postString = "ModeID=" + modeid + "&Format=" + format;
+
+            return webPost("http://scores.example/Games/48Chambers/requestscores.php", _postString);
+        }
+
         public static HighScoreData getScores(string modeid, string format)
         {
-            // modeid and format go into the body as they are, while sendScore escapes its name and
-            // info.
-            string _postString = "ModeID=" + modeid + "&Format=" + format;
-
-            return parseToHighscoreTable(webPost("http://scores.example/Games/48Chambers/requestscores.php", _postString), 100);
-        }
-        /// <summary>
-        /// After trimming, the reply must start with SERVER_ or default(HighScoreData) is returned.
-        /// The rest is split on _ROW_ and each row on _COL_ into info, score text, an integer sort
-        /// value and a name, but only names and sort values reach the result. For example,
-        /// SERVER_a_COL_b_COL_42_COL_Bob gives row 0 the name Bob and sort 42, and every later row
-        /// up to totalRows gets an empty name and 0.
-        /// </summary>
-        private static HighScoreData parseToHighscoreTable(string tableString, int totalRows)
+            return parseToHighscoreTable(requestTable(modeid, format), 100);
+        }
+
+        /// <summary>
+        /// Asks for the same table as getScores but keeps the info and score text of each row
+        /// alongside the name and sort value. Returns null when the reply does not start with
+        /// SERVER_; otherwise the array has 100 slots laid out as parseRows describes.
+        /// </summary>
+        public static ScoreRow[] getScoreRows(string modeid, string format)
+        {
+            return parseRows(requestTable(modeid, format), 100);
+        }
+
+        /// <summary>
+        /// After trimming, the reply must start with SERVER_ or null is returned. The rest is split
+        /// on _ROW_ and each row on _COL_ into info, score text, an integer sort value and a name,
+        /// and the result always has totalRows slots. For example,
+        /// SERVER_a_COL_b_COL_42_COL_Alpha gives slot 0 a row with info a, score text b, sort 42
+        /// and name Alpha, and every later slot up to totalRows a row of empty strings and 0.
+        /// </summary>
+        private static ScoreRow[] parseRows(string tableString, int totalRows)
         {
             string ErrorCode = "SERVER_";
             if (tableString.Trim().Length < ErrorCode.Length ||
                 !tableString.Trim().Substring(0, ErrorCode.Length).Equals(ErrorCode))
-                return default(HighScoreData);
+                return null;
 
             tableString = tableString.Trim().Substring(ErrorCode.Length);
 
-            string[] NameArray = new string[totalRows];
-            string[] InfoArray = new string[totalRows];
-            string[] ScoreArray = new string[totalRows];
-            int[] SortArray = new int[totalRows];
+            ScoreRow[] rows = new ScoreRow[totalRows];
 
             string[] rowSplitString = Regex.Split(tableString, "_ROW_");
 
             for (int rowint = 0; rowint < totalRows; rowint++)
             {
                 // Rows past totalRows are ignored. A non-empty row without exactly four columns
-                // leaves its slots at the array defaults, a null name and sort 0, instead of the
-                // empty string used for absent rows.
+                // leaves its slot null instead of the row of empty strings used for absent rows.
                 if (rowSplitString.Length > rowint && rowSplitString[rowint].Trim() != "")
                 {
                     string[] colSplitString = Regex.Split(rowSplitString[rowint], "_COL_");
                     if (colSplitString.Length == 4)
                     {
-                        InfoArray[rowint] = colSplitString[0].Trim();
-                        ScoreArray[rowint] = colSplitString[1].Trim();
-                        SortArray[rowint] = int.Parse(colSplitString[2]);
-                        NameArray[rowint] = colSplitString[3];
+                        rows[rowint] = new ScoreRow(colSplitString[0].Trim(), colSplitString[1].Trim(),
+                            int.Parse(colSplitString[2]), colSplitString[3]);
                     }
                 }
                 else
                 {
-                    InfoArray[rowint] = "";
-                    ScoreArray[rowint] = "";
-                    SortArray[rowint] = 0;
-                    NameArray[rowint] = "";
+                    rows[rowint] = new ScoreRow("", "", 0, "");
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the HighScoreData that getScores returns from parseRows: default(HighScoreData)
+        /// when the reply lacks SERVER_, otherwise each slot's name and sort value. A null slot
+        /// keeps a null name and sort 0, while absent rows give an empty name and 0.
+        /// </summary>
+        private static HighScoreData parseToHighscoreTable(string tableString, int totalRows)
+        {
+            ScoreRow[] rows = parseRows(tableString, totalRows);
+            if (rows == null)
+                return default(HighScoreData);
+
+            string[] NameArray = new string[totalRows];
+            int[] SortArray = new int[totalRows];
+
+            for (int rowint = 0; rowint < totalRows; rowint++)
+            {
+                if (rows[rowint] != null)
+                {
+                    NameArray[rowint] = rows[rowint].Name;
+                    SortArray[rowint] = rows[rowint].Sort;
                 }
             }
 
